Adding, updating or partly removing subscribers and publishers works on whatever is cached, including entries that have already expired. Only the two Get methods drop them. What an update leaves behind therefore depends on whether somebody happened to read the configuration first: expired entries can be merged with fresh data and saved for another full cache lifetime.

Expired entries should count as gone for every operation on the cached item. A returning subscriber or publisher starts afresh, and removing subscriptions or receive ports from an expired one does nothing. Reads should wait for an update in progress. Cache names and expiry settings stay as they are.

The repository treats expiry in two different ways depending on which method is called. GetSubscriberConfiguration and GetPublisherConfiguration call PurgeExpired with the current UTC time before they hand the item back. The methods that change an item do not: they fetch it with CacheManager.Get, alter it and write it back with CacheManager.Add. An entry past its time is therefore invisible to a reader after the purge, but fully present to a writer that gets there first.

That makes the result of an update depend on unrelated traffic. If a read happens between the moment an entry expires and the next update, the entry has been purged, at least when the cache manager hands out the live object. If no read happens, the update works on the stale entry. Two identical sequences of updates can leave different contents in the cache, and nothing in the update itself explains why.

The subscriber update is where this matters most. It stamps the incoming configuration through SetModificationDateTime and then merges it into the cached one. Say subscriber s1 was cached with subscription a and has expired, and s1 now registers again with only subscription b. Under the present lines the cached item still holds s1 with a when Merge runs. Merge probably combines the two, in which case a comes back next to b and is written out as if it were current.

With a purge ahead of the merge, the same call finds no s1 in the cached item, so the merge brings in s1 with b and nothing else. That is also what happens today if somebody calls GetSubscriberConfiguration just before the registration on an in-process cache. I want that to be the only outcome, with or without the earlier read.

RemoveSubscriptions has a sharper version of the problem. Take an expired s2 with subscriptions a and b, and a request to remove a. Today TryGetValue finds s2, a is removed, ModificationDateTimeUtc is set to the current time and the item is stored again. If expiry is measured from that time, which is likely but needs checking in the data contracts, removing a subscription from a dead subscriber brings it back to life. After the change TryGetValue fails for s2 and the method returns without touching the cache.

RemoveSubscribers and RemovePublishers write the item back whether or not an id matched. With a TimeToLiveSecs of 300, a removal that names only unknown ids stores everything for another 300 seconds, expired entries included. I keep the unconditional write, because changing when the item's lifetime restarts is a separate decision. What changes is that the item being written no longer contains entries that were already out of date when it was read.

I considered having the Get methods write their purged item back to the cache. That would help a cache manager that returns copies, where the purge on the returned object never reaches the store. But it would restart the lifetime of the whole item on every read, and an item that is only ever read would never run out. It would also leave the gap between expiry and the next read in place, which is the actual cause.

Purging just before the write is no better. By then Merge has already run, and a stale entry may have been refreshed by the incoming stamp, so the purge would see nothing wrong with it. The purge has to sit between reading the item and using it. So I tie it to the read: one private load method per item fetches it, purges it when it is not null, and returns it. Every method that works on the contents goes through that.

The writing half gets the same treatment, with one store method per item. The test on TimeToLiveSecs followed by one of two Add overloads is spelled out in each of these methods, twice in each update, and all of those copies sit right beside the reads I am replacing. With both ends in one place, each method becomes load, change, store, and a later method has no reason to call the cache manager directly and miss the purge. The rule itself is unchanged: zero or less uses the two-argument Add, anything above passes the seconds.

The load method changes the item in place, so it needs _lockObject held. The updates and partial removals already hold it. For the Get methods I move the cache read inside the lock, since today they read first and lock only for the purge. A reader that finds an item already waits for the lock, so the extra waiting is limited to the case where nothing is cached. In return, a reader that had to wait for an update reads the cache after it, not before.

The null case has to stay as it is. When nothing is cached, the updates store the argument itself and the Get methods return a new configuration that is not stored. The load method returns null in that case and does not create anything, so those branches keep working. An item whose entries have all expired is different: it is an empty but non-null configuration after the purge, so a subscriber update still takes the merge path and still sets the modification time on the incoming object.

Order and clocks deserve a thought as well. The purge takes its own UtcNow, slightly earlier than the stamp in the subscriber update, and it runs only on the cached object, so the incoming configuration is never judged for expiry here. Publisher updates set no stamp before Merge and I leave that alone. The added cost is one pass over the cached entries per update, which is what each read already pays.

There is one limit I accept. When RemoveSubscriptions or RemoveReceivePorts returns early, a purge done on a copied item is not saved. That does no harm, because the next load purges again before anything is used. The comment at the top of the file says that the Get methods read without the lock, which stops being true, so it has to describe the new behaviour.

Tests should use a fake cache manager and an entry that is already expired, with no Get call before the operation, since that call hides the fault. One should register an expired subscriber again with a different subscription and check that only the new one is there, and a publisher test should do the same with receive ports. Another should remove a subscription from an expired subscriber and check that Add is not called. I would also pin that live entries still merge, and that a lifetime of 0 and one of 300 still pick the matching Add overload.

@@ -2,9 +2,9 @@
  * Keeps one subscriber configuration and one publisher configuration as single named cache items,
  * each read from the cache manager, changed in memory and written back with Add. Adds, updates and
  * partial removals hold one shared lock so their read-modify-write steps do not interleave. The
- * Get methods read without the lock and take it only for the in-place purge. A TimeToLiveSecs of
- * zero or less stores an item without the expiry argument; the RemoveAll methods drop a whole item
- * without locking.
+ * Get methods read under the same lock. Every load purges expired entries before the item is used,
+ * so an update never carries them forward. A TimeToLiveSecs of zero or less stores an item without
+ * the expiry argument; the RemoveAll methods drop a whole item without locking.
  */
 using PririRio.CacheManager.Interfaces;
 using PririRio.CacheItemConfiguration;
@@ -47,16 +47,11 @@
 		{
 			lock(_lockObject)
 			{
-				var cacheItem = CacheManager.Get<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName );
+				var cacheItem = LoadSubscriberConfiguration();
 
 				if (cacheItem == null)
 				{
-					// For example, 0 or -5 picks the two-argument Add, while 300 picks the
-					// overload that also takes the seconds value.
-					if( SubscriberCacheItemConfiguration.TimeToLiveSecs <= 0)
-						CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, subscriberConfiguration );
-					else
-						CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, subscriberConfiguration, SubscriberCacheItemConfiguration.TimeToLiveSecs );
+					StoreSubscriberConfiguration( subscriberConfiguration );
                     // On this first-add path no modification time is set on the stored
                     // configuration.
                     return;
@@ -67,12 +62,7 @@
                 subscriberConfiguration.SetModificationDateTime(System.DateTime.UtcNow);
 				cacheItem.Merge( subscriberConfiguration );
 
-				// Writes the merged item back under the same name with the same expiry rule as the
-				// first add.
-				if( SubscriberCacheItemConfiguration.TimeToLiveSecs <= 0)
-					CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, cacheItem );
-				else
-					CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, cacheItem, SubscriberCacheItemConfiguration.TimeToLiveSecs );
+				StoreSubscriberConfiguration( cacheItem );
 			}
 		}
 
@@ -85,7 +75,7 @@
 			lock(_lockObject)
 			{
 
-				var cacheItem = CacheManager.Get<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName );
+				var cacheItem = LoadSubscriberConfiguration();
 
 				if (cacheItem != null)
 				{
@@ -98,10 +88,7 @@
 
 					// Writing back keeps the stored item in step with the in-place removals and
 					// reapplies the expiry rule.
-					if( SubscriberCacheItemConfiguration.TimeToLiveSecs <= 0)
-						CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, cacheItem );
-					else
-						CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, cacheItem, SubscriberCacheItemConfiguration.TimeToLiveSecs );
+					StoreSubscriberConfiguration( cacheItem );
 
 				}
 			}
@@ -116,7 +103,7 @@
 		{
 			lock( _lockObject )
 			{
-				var cacheItem = CacheManager.Get<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName );
+				var cacheItem = LoadSubscriberConfiguration();
 
 				if( cacheItem != null )
 				{
@@ -141,10 +128,7 @@
 					// update does.
 					subscriber.ModificationDateTimeUtc = System.DateTime.UtcNow;
 
-					if( SubscriberCacheItemConfiguration.TimeToLiveSecs <= 0 )
-						CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, cacheItem );
-					else
-						CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, cacheItem, SubscriberCacheItemConfiguration.TimeToLiveSecs );
+					StoreSubscriberConfiguration( cacheItem );
 				}
 			}
 		}
@@ -155,22 +139,37 @@
 		/// </summary>
 		public SubscriberConfiguration GetSubscriberConfiguration()
 		{
-			// The cache read takes no lock; the in-place purge below takes it so it cannot overlap an update.
+			lock(_lockObject)
+			{
+				return LoadSubscriberConfiguration() ?? new SubscriberConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Reads the cached subscriber item, or null when there is none, and drops its expired
+		/// entries so that no update merges into them or writes them back. The purge works in
+		/// place, so the caller must hold the lock.
+		/// </summary>
+		private SubscriberConfiguration LoadSubscriberConfiguration()
+		{
 			var cacheItem = CacheManager.Get<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName );
 
-			if (cacheItem == null)
-				return new SubscriberConfiguration();
-            
-            lock(_lockObject)
-            {
-                // Expired entries are purged against the current UTC time before the item is
-                // returned.
-                cacheItem.PurgeExpired( System.DateTime.UtcNow );
-            }
-            
+			if (cacheItem != null)
+				cacheItem.PurgeExpired( System.DateTime.UtcNow );
+
 			return cacheItem;
 		}
 
+		private void StoreSubscriberConfiguration( SubscriberConfiguration subscriberConfiguration )
+		{
+			// For example, 0 or -5 picks the two-argument Add, while 300 picks the overload that
+			// also takes the seconds value.
+			if( SubscriberCacheItemConfiguration.TimeToLiveSecs <= 0)
+				CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, subscriberConfiguration );
+			else
+				CacheManager.Add<SubscriberConfiguration>( SubscriberCacheItemConfiguration.CacheItemName, subscriberConfiguration, SubscriberCacheItemConfiguration.TimeToLiveSecs );
+		}
+
 		/// <summary>
 		/// Mirrors the subscriber update, but this path stamps no modification time before Merge.
 		/// </summary>
@@ -178,23 +177,17 @@
 		{
 			lock(_lockObject)
 			{
-				var cacheItem = CacheManager.Get<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName );
+				var cacheItem = LoadPublisherConfiguration();
 
 				if (cacheItem == null)
 				{
-					if( PublisherCacheItemConfiguration.TimeToLiveSecs <= 0)
-						CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, publisherConfiguration );
-					else
-						CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, publisherConfiguration, PublisherCacheItemConfiguration.TimeToLiveSecs );
+					StorePublisherConfiguration( publisherConfiguration );
                     return;
 				}
 
 				cacheItem.Merge( publisherConfiguration );
 
-				if( PublisherCacheItemConfiguration.TimeToLiveSecs <= 0)
-					CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, cacheItem );
-				else
-					CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, cacheItem, PublisherCacheItemConfiguration.TimeToLiveSecs );
+				StorePublisherConfiguration( cacheItem );
 			}
 		}
 
@@ -207,7 +200,7 @@
 			lock(_lockObject)
 			{
 
-				var cacheItem = CacheManager.Get<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName );
+				var cacheItem = LoadPublisherConfiguration();
 
 				if (cacheItem != null)
 				{
@@ -218,10 +211,7 @@
 						cacheItem.EvaluationElementDictionary.Remove(id);
 					}
 
-					if( PublisherCacheItemConfiguration.TimeToLiveSecs <= 0)
-						CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, cacheItem );
-					else
-						CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, cacheItem, PublisherCacheItemConfiguration.TimeToLiveSecs );
+					StorePublisherConfiguration( cacheItem );
 
 				}
 			}
@@ -235,7 +225,7 @@
 		{
 			lock(_lockObject)
 			{
-				var cacheItem = CacheManager.Get<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName );
+				var cacheItem = LoadPublisherConfiguration();
 
 				if( cacheItem != null )
 				{
@@ -256,10 +246,7 @@
 					if( !receivePortRemoved )
 						return;
 
-					if( PublisherCacheItemConfiguration.TimeToLiveSecs <= 0 )
-						CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, cacheItem );
-					else
-						CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, cacheItem, PublisherCacheItemConfiguration.TimeToLiveSecs );
+					StorePublisherConfiguration( cacheItem );
 				}
 			}
 		}
@@ -270,17 +257,32 @@
 		/// </summary>
 		public PublisherConfiguration GetPublisherConfiguration()
 		{
+			lock(_lockObject)
+			{
+				return LoadPublisherConfiguration() ?? new PublisherConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Plays the same role as LoadSubscriberConfiguration for the publisher item; the caller
+		/// must hold the lock.
+		/// </summary>
+		private PublisherConfiguration LoadPublisherConfiguration()
+		{
 			var cacheItem = CacheManager.Get<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName );
 
-			if (cacheItem == null)
-				return new PublisherConfiguration();
-
-            lock(_lockObject)
-            {
-                cacheItem.PurgeExpired( System.DateTime.UtcNow );
-            }
-
-            return cacheItem;
+			if (cacheItem != null)
+				cacheItem.PurgeExpired( System.DateTime.UtcNow );
+
+			return cacheItem;
+		}
+
+		private void StorePublisherConfiguration( PublisherConfiguration publisherConfiguration )
+		{
+			if( PublisherCacheItemConfiguration.TimeToLiveSecs <= 0)
+				CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, publisherConfiguration );
+			else
+				CacheManager.Add<PublisherConfiguration>( PublisherCacheItemConfiguration.CacheItemName, publisherConfiguration, PublisherCacheItemConfiguration.TimeToLiveSecs );
 		}
 
         /// <summary>
